The interpolation series accepts whatever its saved data says about the method, and never checks it. A method number outside the three known methods is stored as is in all three formats. After that the formula caption is empty and the minimum point count is wrong. The INI loader even turns 300 into 44. The XML loader fails outright when the "Interpolation" node or an attribute is missing, although the INI loader keeps the current value for a missing key. A non-finite SmoothingRange or ElasticityFactor is also taken over. Loading should keep the current setting for values that make no sense, and should treat a missing XML part the way a missing INI key is treated.

All three loaders assign straight through the public properties. The binary loader casts the byte it reads to TRtInterpolationMethod. The XML loader runs Convert.ToByte on the "Method" attribute. The INI loader casts the integer from ReadInteger to byte and then to the enum. None of them asks whether the result is one of the three methods the class knows: Akima, CubicSpline and ApproximativeSpline. GetFormula only has cases for those three. SetInterpolationMethod sets FMinCount to 3 only for ApproximativeSpline and to 6 for anything else. An unknown method therefore slips through quietly. The caption becomes the default string, FMinCount becomes 6, and FInterpolation is left with a method it probably cannot evaluate.

The INI case is worse than the other two because of the byte cast. The comment there admits that a stored 300 becomes 44. That hides the damage instead of rejecting it. 44 is probably not a member of the enum either, and a stored 256 would even become 0 and switch the method without any sign of a problem.

The XML loader has a different gap. It fetches the "Interpolation" child and at once calls GetAttribute on it. If an older or hand-edited document lacks that node and GetNode returns null, the load fails with a null reference. A missing attribute goes to Convert.ToByte or Convert.ToBoolean as a null or empty value. Depending on what GetAttribute hands back, that either throws or yields 0 and false, so the missing setting is overwritten rather than left alone. The INI loader already states the rule it follows: each Read call uses the current value as its default, so a missing key leaves that setting unchanged. The XML loader should behave the same way.

The doubles have a related weakness. A damaged binary stream can decode SmoothingRange or ElasticityFactor as NaN or infinity, and so can text that DoubleFromStr happens to accept. The setters compare with !=, and NaN is never equal to anything. Loading such a value therefore always pushes an undo entry and may reset FLastCount. After that the value can never again compare equal to itself.

I want one rule for all three formats, expressed in a few small helpers. The first takes a stored method number as an int. It returns the matching method only when the number lies between 0 and 255 and the cast value is one of the three known members. Otherwise it returns the current InterpolationMethod. Taking an int instead of a byte matters for INI, because it lets 300 be rejected instead of being cut to 44. The binary loader passes its byte, which widens to int without loss. The second helper returns the stored double if it is finite and the current value otherwise. The third tells whether an XML attribute value is really present: not null, not DBNull, and not blank text.

The property-setter route stays in place. Returning the current value instead of skipping the assignment has a useful side effect. The setter sees an equal value and does nothing, so it pushes no undo entry and does not touch FLastCount or FMinCount. A rejected value therefore leaves the object exactly as it was. Valid values still go through the setters as before, so the undo and reset rules still run during loading. The ordering comment in the binary loader, which says the method is assigned before the smoothing values, stays true.

I considered putting the method check into SetInterpolationMethod itself. That would change what every caller of the property gets, not only the loaders, and the task concerns loaded data. GetFormula keeps its comment about methods outside the three cases, because the property can still be set directly to anything. Another option was to throw on a bad method number. That would make one damaged field cost the whole load, while the INI loader's keep-the-current-value approach is already the established answer in this class.

The binary layout must not move. WriteTo writes 19 bytes after the base data, and ReadFrom(TStream) must consume the same fields in the same order. The new binary loader still reads the method byte, the SmoothPoints byte, both 8-byte doubles and the trailing byte. Only what it assigns changes. The writers stay untouched, so the stored formats in all three forms remain the same.

For XML, a null "Interpolation" node now makes the loader return after base.ReadFrom, leaving all four settings as they were. Each attribute is read once into an object, and it is assigned only if the helper says it holds something. The method now goes through Convert.ToInt32 instead of Convert.ToByte. Text that is not a whole number still throws, as before. An out-of-range number such as 300, which used to raise an overflow, now just keeps the current method. SmoothPoints still uses Convert.ToBoolean on the attribute object, so values written by WriteToInner read back exactly as they do today. The comments in WriteToInner and in the file header have to mention the new rule.

For INI, the "Method" default is still the current method cast to int, so a missing key still means no change. ReadInteger's result goes unmodified into the method helper. The two ReadString results pass through the finite check after DoubleFromStr.

Here is an example. An INI section holds Method=300, and the series currently uses CubicSpline. Today the loader assigns the cast value 44. SetInterpolationMethod sees a different value, pushes an undo entry, stores 44, sets FMinCount to 6 and zeroes FLastCount, and GetFormula then returns the default string. With the new lines, 300 is above 255, so the helper returns CubicSpline. The setter finds it unchanged and does nothing, and the caption stays the normal spline text.

A second example is a binary stream whose SmoothingRange bytes decode to NaN, while the current range is 2 and SmoothPoints is on under Akima. Today SmoothingRange becomes NaN, an undo entry is pushed and FLastCount is reset. Any later load of the same stream does all of that again, because NaN differs from itself. With the new lines the range stays 2 and nothing is pushed. A stream holding a finite 3.5 still sets 3.5 and resets FLastCount exactly as before.

Tests should cover several cases. Each of the three valid method numbers round-trips through binary, XML and INI. An out-of-range method keeps the current method in all three. INI values 300 and 256 both keep the current method. An XML node without "Interpolation", or without single attributes, leaves the matching settings unchanged. Non-finite doubles are ignored without an undo entry. The binary stream position after ReadFrom is unchanged in every case.

@@ -5,7 +5,8 @@
  * write that object. Each setter pushes an undo entry, and it resets FLastCount only when the
  * change affects the active interpolation method. The same four settings are saved and loaded in
  * binary, XML and INI form. Every loader assigns through the properties, so the setter rules also
- * run during loading.
+ * run during loading. A loaded method number that names none of the three methods, or a loaded
+ * range or factor that is not a finite number, keeps the current setting instead.
  */
 using System;
 
@@ -89,6 +90,57 @@
             return a;
         }
 
+        /// <summary>
+        /// Turns a stored method number into a method for the loaders. Only numbers that name one
+        /// of the three methods handled by GetFormula and SetInterpolationMethod are taken; any
+        /// other number, including one above 255, gives the current method, so assigning the
+        /// result leaves the series unchanged.
+        /// </summary>
+        protected internal RtInterpolationCalculations.TRtInterpolationMethod MethodFromStored(int Stored)
+        {
+            RtInterpolationCalculations.TRtInterpolationMethod a;
+            a = InterpolationMethod;
+            if (Stored >= 0 && Stored <= 255)
+            {
+                switch ((RtInterpolationCalculations.TRtInterpolationMethod)(byte)Stored)
+                {
+                    case RtInterpolationCalculations.TRtInterpolationMethod.Akima:
+                    case RtInterpolationCalculations.TRtInterpolationMethod.CubicSpline:
+                    case RtInterpolationCalculations.TRtInterpolationMethod.ApproximativeSpline:
+                        a = (RtInterpolationCalculations.TRtInterpolationMethod)(byte)Stored;
+                        break;
+
+                }
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// Gives the stored value if it is a finite number and the current value otherwise. A NaN
+        /// would never compare equal in the setters, so every load would push an undo entry.
+        /// </summary>
+        internal static double FiniteOrCurrent(double Stored, double Current)
+        {
+            double a;
+            a = Stored;
+            if (double.IsNaN(Stored) || double.IsInfinity(Stored))
+            {
+                a = Current;
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// True when an XML attribute value was actually stored: not null, not DBNull and not
+        /// blank text.
+        /// </summary>
+        internal static bool HasStoredValue(object Value)
+        {
+            bool a;
+            a = Value != null && !(Value is DBNull) && Convert.ToString(Value).Trim().Length != 0;
+            return a;
+        }
+
         protected internal RtInterpolationCalculations.TRtInterpolationMethod GetInterpolationMethod()
         {
             RtInterpolationCalculations.TRtInterpolationMethod a;
@@ -207,7 +259,8 @@
             Borland.Vcl.IXMLNode Int;
             // Base data is written first, and the interpolation settings go into their own
             // "Interpolation" child node. ReadFrom(IXMLNode) expects that node name and these
-            // attribute names.
+            // attribute names, and keeps the current value of any setting whose attribute is
+            // absent.
             base.WriteToInner(Node);
             Int = Node.AddChild("Interpolation", -1);
             // Stores the method as its numeric byte value, not its name.
@@ -290,17 +343,19 @@
             V = 0;
             Stream.Read(ref V, 1);
             // The method is assigned before the smoothing values so that their setters test the
-            // reset conditions against the loaded method, not the previous one.
-            InterpolationMethod = (RtInterpolationCalculations.TRtInterpolationMethod)V;
+            // reset conditions against the loaded method, not the previous one. A byte that names
+            // none of the three methods keeps the current method.
+            InterpolationMethod = MethodFromStored(V);
             B = false;
             Stream.Read(ref B, 1);
             SmoothPoints = B;
             V2 = 0;
-            // V2 is reused for both doubles. Each Read overwrites all 8 bytes.
+            // V2 is reused for both doubles. Each Read overwrites all 8 bytes. A value that is not
+            // a finite number keeps the current setting; every field is still read.
             Stream.Read(ref V2, 8);
-            SmoothingRange = V2;
+            SmoothingRange = FiniteOrCurrent(V2, SmoothingRange);
             Stream.Read(ref V2, 8);
-            ElasticityFactor = V2;
+            ElasticityFactor = FiniteOrCurrent(V2, ElasticityFactor);
             // Consumes the trailing byte written by WriteTo so the stream is positioned after this
             // object's data. Its value is not used.
             Stream.Read(ref B, 1);
@@ -309,14 +364,38 @@
         public override void ReadFrom(Borland.Vcl.IXMLNode Node)
         {
             Borland.Vcl.IXMLNode Int;
+            object Value;
             base.ReadFrom(Node);
             Int = Node.GetChildNodes().GetNode("Interpolation");
-            // Reads the numeric method written by WriteToInner. Convert.ToByte throws if the
-            // attribute text is not a number from 0 to 255.
-            InterpolationMethod = (RtInterpolationCalculations.TRtInterpolationMethod)Convert.ToByte(Int.GetAttribute("Method"));
-            SmoothPoints = Convert.ToBoolean(Int.GetAttribute("SmoothPoints"));
-            SmoothingRange = RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Convert.ToString(Int.GetAttribute("SmoothingRange")));
-            ElasticityFactor = RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Convert.ToString(Int.GetAttribute("ElasticityFactor")));
+            // A missing "Interpolation" node or a missing attribute leaves that setting unchanged,
+            // as a missing key does in the INI loader.
+            if (Int == null)
+            {
+                return;
+            }
+            // Reads the numeric method written by WriteToInner. Convert.ToInt32 throws if the
+            // attribute text is not a whole number; a number that names none of the three methods
+            // keeps the current method.
+            Value = Int.GetAttribute("Method");
+            if (HasStoredValue(Value))
+            {
+                InterpolationMethod = MethodFromStored(Convert.ToInt32(Value));
+            }
+            Value = Int.GetAttribute("SmoothPoints");
+            if (HasStoredValue(Value))
+            {
+                SmoothPoints = Convert.ToBoolean(Value);
+            }
+            Value = Int.GetAttribute("SmoothingRange");
+            if (HasStoredValue(Value))
+            {
+                SmoothingRange = FiniteOrCurrent(RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Convert.ToString(Value)), SmoothingRange);
+            }
+            Value = Int.GetAttribute("ElasticityFactor");
+            if (HasStoredValue(Value))
+            {
+                ElasticityFactor = FiniteOrCurrent(RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Convert.ToString(Value)), ElasticityFactor);
+            }
         }
 
         public override void WriteTo(Borland.Vcl.TCustomIniFile Ini, string Section)
@@ -333,12 +412,13 @@
         {
             base.ReadFrom(Ini, Section);
             // Each Read call uses the current value as its default, so a missing key leaves that
-            // setting unchanged. The (byte) cast keeps only the low 8 bits: a stored value of 300
-            // becomes 44.
-            InterpolationMethod = (RtInterpolationCalculations.TRtInterpolationMethod)(byte)Ini.ReadInteger(Section, "Method", (int)(byte)InterpolationMethod);
+            // setting unchanged. A stored method number that names none of the three methods, such
+            // as 300, keeps the current method instead of being cut to its low 8 bits, and a range
+            // or factor that is not a finite number keeps the current setting.
+            InterpolationMethod = MethodFromStored(Ini.ReadInteger(Section, "Method", (int)(byte)InterpolationMethod));
             SmoothPoints = Ini.ReadBool(Section, "SmoothPoints", SmoothPoints);
-            SmoothingRange = RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Ini.ReadString(Section, "SmoothingRange", RtStringFunctions.Units.RtStringFunctions.DoubleToStr(SmoothingRange)));
-            ElasticityFactor = RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Ini.ReadString(Section, "ElasticityFactor", RtStringFunctions.Units.RtStringFunctions.DoubleToStr(ElasticityFactor)));
+            SmoothingRange = FiniteOrCurrent(RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Ini.ReadString(Section, "SmoothingRange", RtStringFunctions.Units.RtStringFunctions.DoubleToStr(SmoothingRange))), SmoothingRange);
+            ElasticityFactor = FiniteOrCurrent(RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Ini.ReadString(Section, "ElasticityFactor", RtStringFunctions.Units.RtStringFunctions.DoubleToStr(ElasticityFactor))), ElasticityFactor);
         }
 
         /// <summary>
